The gold shop popup and the "no video" popup can only be closed with their on-screen close buttons. On Android the device back key does nothing while either popup is up, which feels broken on a mobile game. Pressing back (Escape in the editor) should close the topmost open popup, one per press. Projects that handle the back key themselves need a way to switch this off.

Today the manager opens two reusable popups. The gold shop panel is kept in `tr`, and `CloseGoldPanel` shrinks it over 0.5 s and hides it together with the shop root. The no-video panel is kept in `nvp`, and `hideNoVideoPanel` shrinks it with InBack and hides it along with `noVideoRoot`. Besides `ClickWatchVedio`, which closes the gold panel when a video is ready, the only route to either close path is a button listener wired when the panel is first built. `ClickWatchVedio` opens the no-video popup and deliberately leaves the gold panel open underneath, so two popups can be stacked, and nothing reacts to the back key. Unity reports the Android back key as `KeyCode.Escape`.

The singleton is a real MonoBehaviour that `GetInstance` adds to a new GameObject, so an `Update` on it runs every frame. That is the natural place to poll `Input.GetKeyDown(KeyCode.Escape)`. I don't want to put this in each prefab's close button: the manager already holds both popup transforms and both close routines. Reusing `hideNoVideoPanel` and `CloseGoldPanel` means back behaves exactly like tapping close, with the same tweens and root deactivation. The no-video popup sits above the gold panel, so I check it first and return after handling it. That way one press closes only one popup.

The open animations run 0.8 s and the close animations 0.5 s, and nothing stops a second tween from starting on the same transform. A back press during the OutBack open would start a DOScale(0) that fights the running DOScale(1). Repeated presses during a close would stack more scale-outs. So I skip a popup while `DOTween.IsTweening` reports a tween on its transform. Shortcut tweens like DOScale use the transform as their target, so that check matches them. For the no-video popup I still return while it is tweening, so the press doesn't fall through and close the gold panel behind it. Both fields may be null before first use, and Unity's null check also covers destroyed objects. `activeInHierarchy` makes sure a hidden popup is never "closed" again.

A public `closePopupsWithBackKey` field, defaulting to true, lets a scene opt out, for example if another script already maps back to quitting. It sits next to the other public fields. No existing signature changes, so `GetInstance`, `Load`, `UnLoadScenes` and the rest work as before for every caller. The Secondary pages and BackToMain are deliberately left out. They have their own close logic through `UnLoadScenes`, and the task is about the popups.

Example: the gold panel is open and the user taps Video with no ad ready, so the no-video popup opens on top. Today back does nothing and both stay up. With the new lines, the first press after the popup's 0.8 s grow-in calls `hideNoVideoPanel`. Once that 0.5 s tween ends, a second press calls `CloseGoldPanel`. A press during the gold panel's own opening animation is ignored. A test should pin down that ordering, the ignore-while-tweening rule, and that setting the flag to false makes back a no-op.

@@ -36,6 +36,11 @@
     private bool closingSecondary = false;
     [HideInInspector]
     public GameObject BackToMain;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the topmost open popup:
+    /// the no-video panel first, then the gold shop panel.
+    /// </summary>
+    public bool closePopupsWithBackKey = true;
 
     public static PanelManager GetInstance()//单例模式留静态接口
     {
@@ -313,6 +318,29 @@
         }
     }
 
+    private void Update()
+    {
+        // The back key closes one popup per press, topmost first. A popup whose scale tween is
+        // still running is left alone, so a press during the open or close animation does not
+        // start a second, competing tween.
+        if (!closePopupsWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (nvp != null && nvp.gameObject.activeInHierarchy)
+        {
+            if (!DOTween.IsTweening(nvp))
+            {
+                hideNoVideoPanel();
+            }
+            return;
+        }
+        if (tr != null && tr.gameObject.activeInHierarchy && !DOTween.IsTweening(tr))
+        {
+            CloseGoldPanel();
+        }
+    }
+
     public void hideNoVideoPanel()
     {
         nvp.DOScale(0, 0.5f).OnKill(() =>
